A friction map whose texture type has no automation counterpart reads as None, exactly like a map with no texture set. Code working with the wrapper should be able to tell the two apart, so it does not mistake an unsupported texture for an absent one. Existing texture reads must keep their results.

The Texture getter switches on the wrapped map's TextureType and translates it into the automation enum. Dry, Icy and Wet have counterparts. Undefined and every other value fall through to FrictionTextureTypeInternal.None, as the comment above the switch says. That fallback is reasonable for a reader who only wants a displayable value, but it merges two situations: a map that has no texture, and a map whose texture this view cannot express. Code that reads None and writes it back would probably replace the unsupported texture with Undefined, although the setter's handling still has to be checked for that.

I want to keep the fallback. Throwing from the getter, or returning some new enum value, would change what callers get today, and the enum is probably part of the contract with automation clients. A separate read-only property on the wrapper, HasUnmappedTexture, adds the missing information without touching any existing result. The code that constructs these wrappers from a FrictionMap and keeps them in a list needs no change.

For the condition I could repeat the switch with all the known members, but then two lists would have to be kept in step. Instead I ask whether Texture reports None while the map's TextureType is not Undefined. If someone later gives another texture type its own case in the getter, the new property follows without further work. The cost is reading TextureType twice, which does not matter for a plain query.

With TextureType.Undefined, Texture gives None and HasUnmappedTexture gives false. With a value outside the handled ones, say (TextureType)99, Texture still gives None, but HasUnmappedTexture gives true, where today nothing on the getter's side distinguishes it from Undefined. With TextureType.Icy, Texture gives Ice and the new property is false. A test should pin down those three cases, plus Dry and Wet as false, and confirm that reading the property leaves TextureType as it was. The comment in the getter should point to the new property, since that is where a reader first meets the ambiguity.

@@ -359,6 +359,7 @@
             {
                 // Maps the data model's TextureType onto the automation enum: Dry to Dry, Icy to
                 // Ice and Wet to Wet, while Undefined and any other value fall through to None.
+                // HasUnmappedTexture tells those last two cases apart.
                 switch (CustomFrictionMap.TextureType)
                 {
                     case TextureType.Dry:
@@ -398,6 +399,22 @@
         }    
 
         /// <summary>
+        /// Gets a value indicating whether the wrapped map holds a texture type that has no
+        /// counterpart in the automation enum, so that <see cref="Texture"></see> reports None
+        /// although the map's texture type is not Undefined.
+        /// </summary>
+        public bool HasUnmappedTexture
+        {
+            get
+            {
+                // Built on the Texture getter, so a texture type that gets its own case there is
+                // no longer reported here.
+                return Texture == FrictionTextureTypeInternal.None
+                    && CustomFrictionMap.TextureType != TextureType.Undefined;
+            }
+        }
+
+        /// <summary>
         /// See <see cref="torneTec.ModelDesk.RoadGenerator.Automation.Internal.ICustomFrictionMapInternal.Type"></see> for more information.
         /// </summary>
         public FrictionBasedSurfaceTypes Type
